Loading locator logs by session id always reads every row of every session, even when a caller only needs the sessions and their headers. Deleting sessions suffers the most: it pulls all rows into memory just to learn which header each session has, then deletes those rows by header id anyway. Callers should be able to load sessions and headers without rows, and deletion should stop reading rows it never uses.

Today `GetByLogSessionIds` fetches the matching sessions in one query. Then, for each session, it runs a header query and, when a header exists, a row query that materialises every `DdLogRow` of that header into an array. `DeleteByIds` calls this method only to walk the resulting logs. Inside each transaction it uses `log.Header?.Id` and `log.Session.Id` and nothing else: the rows are removed with a `DELETE ... WHERE LogHeaderId = ?` statement, and the loaded row arrays are never read. A session with a large log is therefore read in full just so it can be thrown away. Other callers that only want to show sessions and headers have no way to skip that cost either.

I'll keep the interface method `GetByLogSessionIds(IEnumerable<long>)` exactly as it is. It becomes a thin wrapper over a new overload that takes a `bool includeRows`. When that flag is false, the row query is skipped and each log gets `Array.Empty<DdLogRow>()`, the same value a header-less session already receives. This means `AlrinorLog` consumers already cope with it. I could add an optional parameter to the existing signature instead, but it implements `ILocatorRepository`, and changing that method would break the interface contract. Code that resolves the repository through the container, or constructs it directly in tests, keeps calling the one-argument form and gets full logs as before. The overload is reachable only through the concrete type, which is fine for `DeleteByIds` and for tests that build `new DdLocatorRepository(Db)`.

`DeleteByIds` then asks for logs without rows. Its transaction body stays the same: rows are still deleted by header id, then the header by session id, then the session. The per-session transaction and the cancellation check after each one also keep their current behaviour. The comment above the loop gains a sentence saying rows are not loaded and why. The summary on the loading method is split so that each overload describes what it actually loads.

Consider an example: session 5 has header 9 and 1000 rows. Today `DeleteByIds(new[] { 5L }, cts)` runs a session SELECT, a header SELECT and a row SELECT that returns 1000 objects. After that it deletes 1000 rows, one header and one session. With the new lines, the row SELECT disappears, and the same three DELETE statements remove the same data. For a session 7 with no header, both paths already skip the row query. Nothing changes there, and the row DELETE binds null and matches nothing, as the existing comment explains.

Tests should pin down three things. First, the one-argument `GetByLogSessionIds` still returns rows for a session that has them. Second, the overload with `false` returns the same sessions and headers but empty row arrays. Third, `DeleteByIds` still leaves no `DdLogRow`, `DdLogHeader` or `DdLogSessionInfo` records for the deleted ids, while rows of other sessions survive.

@@ -33,7 +33,18 @@
         /// Loads each selected session with its header and rows, one query per session. A session
         /// without a header gives a null header and no rows.
         /// </summary>
-        public async Task<List<AlrinorLog>> GetByLogSessionIds(IEnumerable<long> sessionIds)
+        public Task<List<AlrinorLog>> GetByLogSessionIds(IEnumerable<long> sessionIds)
+        {
+            return GetByLogSessionIds(sessionIds, true);
+        }
+
+        /// <summary>
+        /// Loads each selected session with its header, one query per session. Rows are read only
+        /// when includeRows is true; otherwise every log carries an empty row array, which skips
+        /// the row query when only sessions and headers are needed. A session without a header
+        /// gives a null header and no rows.
+        /// </summary>
+        public async Task<List<AlrinorLog>> GetByLogSessionIds(IEnumerable<long> sessionIds, bool includeRows)
         {
             var logs = new List<AlrinorLog>();
             // No order is requested, so the returned logs need not follow the order of sessionIds,
@@ -45,9 +56,11 @@
             {
                 DdLogHeader header = await connection.Table<DdLogHeader>()
                     .FirstOrDefaultAsync(logHeader => logHeader.LogSessionId == session.Id);
-                DdLogRow[] rows = header == null ? Array.Empty<DdLogRow>() : await connection.Table<DdLogRow>()
-                    .Where(row => row.LogHeaderId == header.Id)
-                    .ToArrayAsync();
+                DdLogRow[] rows = header == null || !includeRows
+                    ? Array.Empty<DdLogRow>()
+                    : await connection.Table<DdLogRow>()
+                        .Where(row => row.LogHeaderId == header.Id)
+                        .ToArrayAsync();
 
                 logs.Add(new AlrinorLog(session, header, rows));
             }
@@ -93,8 +106,9 @@
         public async Task DeleteByIds(IEnumerable<long> logSessionIds, CancellationTokenSource tokenSource)
         {
             // Every selected session is loaded together with its header before anything is
-            // deleted.
-            foreach (AlrinorLog log in await GetByLogSessionIds(logSessionIds))
+            // deleted. Rows are not loaded, since the deletion below removes them by header id
+            // and never reads them.
+            foreach (AlrinorLog log in await GetByLogSessionIds(logSessionIds, false))
             {
                 // Each session is deleted in its own transaction, rows first, then the header,
                 // then the session, so a failure rolls back only that session while earlier ones
